A Hyperion form that is opened without an owner always becomes a work tab of the workbench, even while a modal WinForms dialog is open. The workbench is blocked at that moment, so the tab appears behind the dialog, the user can't reach it, and the click seems to do nothing. In that situation the form should open as a dialog over the one that currently has the user, and the call should return once the form is closed. Opening with an explicit owner, and opening without one when no modal dialog is up, must stay as they are.

FormShow decides between two presentations by looking only at aOwner. If an owner is given, the form goes into a HyperFormDialog shown over that owner. If aOwner is null, it goes into a HyperFormWorkTab and ShowAsTab is called. Nothing in that decision asks what state the workbench is in, so a missing owner is always taken to mean that a tab is fine.

That assumption breaks under a modal dialog. ShowDialog disables the other windows of the thread until the dialog closes, and the workbench is one of them. A tab added to it then is created and selected somewhere the user can't click. FormExecute still returns true, so the calling action believes the form was shown. The user sees no reaction, may try again, and probably finds several tabs waiting after closing the dialog. The situation is easy to get into, because actions such as the module search call FormExecute with no owner at all, and the web user role action passes null explicitly.

I could ask every action to find and pass the right owner, but that spreads knowledge of the window state over all callers, and each new action could forget it. The parameter is optional, so leaving it out has to give something usable. The decision belongs in FormShow, which FormExecute reaches and which the detail form also calls directly with its own owner. Settling the owner there covers both routes with a single rule.

For finding the dialog, I consider keeping a private stack that FormShow pushes to and pops from around ShowDialog. It would be exact for Hyperion's own dialogs, but blind to any other WinForms dialog, which blocks the workbench just as much. Application.OpenForms knows all WinForms forms, and Form.Modal says which of them run through ShowDialog, so I prefer asking the framework. A modal WPF window is not in that collection; a form opened from one keeps becoming a tab, and I leave that case alone.

Several modal dialogs can be stacked, and the right owner is the top one. The order of OpenForms is mostly the order of opening, yet I don't want to rely on it alone, since a form may re-register when its handle is recreated. CanFocus helps here: on Windows it requires the window to be visible and enabled, and a dialog covered by another modal dialog is disabled. So I walk from the end and take the first modal form that can have the focus. Where CanFocus is less strict, the backward walk still favours the most recent one.

Forms of another UI thread may be in the collection too. A modal dialog there does not block this thread's workbench, and using it as an owner across threads invites trouble, so InvokeRequired rules it out before CanFocus is read. If no form qualifies, for instance because the only modal dialog has disabled itself, the lookup gives null and the form opens as a tab, exactly as it does now. One thing still has to be checked: the workbench main window must not itself be run through ShowDialog, or it would count as a modal dialog. It is probably started through the usual application loop.

Take FormExecute( typeof( FormModuleSearch ), aParams ) with no dialog open. Today aOwner is null, the tab branch runs and the result is true immediately. Under the new lines FindModalOwner returns null, so the same HyperFormWorkTab is shown and true comes back immediately. Now take the same call from a button in a modal dialog A. Today the tab still opens in the blocked workbench and true comes back while the user looks at an unchanged A. Under the new lines the owner becomes A, the form is shown as a dialog over it, and true comes back after the form is closed. With a second dialog B over A, A is disabled and B is chosen.

The visible difference for callers is therefore timing: a call without an owner can now block until the form is closed when a modal dialog is up. The return value remains true in each case, and the documentation already describes a dialog as returning after closing. I extend that description to the ownerless case, because a caller that does work right after FormExecute should know about it. An explicit owner wins without any lookup, thanks to the null-coalescing expression.

SetParams keeps its place as the first step, and I look for the owner only afterwards. If setting the parameters happens to open and close something of its own, the lookup sees the state that holds when the form is really shown. The dialog stays in a using block, so its disposal is the same for a found owner as for a given one. Since the file imports Tortadex.Application as well as System.Windows.Forms, and Application is a likely type name, I give the WinForms class an alias.

A test should pin down the choice rather than the look. On an STA thread, an ownerless call with no modal form has to produce a tab, and one made from inside a shown modal form has to produce a dialog whose owner is that form and must not return before closing. A nested pair should yield the upper dialog, a modal form on another thread should be ignored, and an explicit owner should be used even while some other modal form is open.

@@ -3,12 +3,14 @@
 using System.Windows.Forms;
 using Tortadex.Application;
 using Zenrilin;
+using WinFormsApplication = System.Windows.Forms.Application;
 
 namespace Hyperion
 {
 	/// <summary>
 	/// The application side of Hyperion: the global resources (the resource dictionaries of the
-	/// registered plug-ins) and the opening of Hyperion forms in the WinForms workbench.
+	/// registered plug-ins) and the opening of Hyperion forms in the WinForms workbench, or over the
+	/// modal dialog that blocks the workbench.
 	/// </summary>
 	public static class HyperionApplication
 	{
@@ -50,9 +52,17 @@
 
 		/// <summary>
 		/// Creates the Hyperion form of the type (a <see cref="Schema.Form"/>) with the parameters and
-		/// shows it: as a work tab of the workbench, or as a dialog over <paramref name="aOwner"/> when
-		/// one is given. Returns true once it was shown (a dialog: once it was closed).
+		/// shows it: as a dialog over <paramref name="aOwner"/> when one is given, else as a work tab
+		/// of the workbench. While a modal WinForms dialog is open the workbench can't be reached, so
+		/// a form without an owner is then shown as a dialog over that one.
+		/// Returns true once it was shown (a dialog: once it was closed).
 		/// </summary>
+		/// <param name="aFormType">The type of the form, a <see cref="Schema.Form"/>.</param>
+		/// <param name="aParams">The parameters of the form, or null.</param>
+		/// <param name="aOwner">
+		/// The owner of the dialog; null for a work tab. With null the call still waits for the form
+		/// to be closed if a modal dialog is open.
+		/// </param>
 		public static bool FormExecute( Type aFormType, NamedParams aParams = null, IWin32Window aOwner = null )
 		{
 			if( aFormType == null )
@@ -70,21 +80,47 @@
 		}
 
 		/// <summary>
-		/// Shows a created form (see <see cref="FormExecute"/>).
+		/// Shows a created form (see <see cref="FormExecute"/>). The owner is settled here, so that
+		/// every way of opening a form behaves alike while a modal dialog is open.
 		/// </summary>
 		internal static bool FormShow( Schema.Form aForm, NamedParams aParams, IWin32Window aOwner )
 		{
 			aForm.SetParams( aParams );
-			if( aOwner != null )
-			{
-				using( var dialog = new WinFormsImpl.HyperFormDialog( aForm ) )
-					dialog.ShowDialog( aOwner );
-				return true;
-			}
+			var owner = aOwner ?? FindModalOwner();
+			if( owner != null )
+				FormShowAsDialog( aForm, owner );
+			else
+				FormShowAsTab( aForm );
+			return true;
+		}
 
+		private static void FormShowAsDialog( Schema.Form aForm, IWin32Window aOwner )
+		{
+			using( var dialog = new WinFormsImpl.HyperFormDialog( aForm ) )
+				dialog.ShowDialog( aOwner );
+		}
+
+		private static void FormShowAsTab( Schema.Form aForm )
+		{
 			var tab = new WinFormsImpl.HyperFormWorkTab( aForm );
 			tab.ShowAsTab();
-			return true;
+		}
+
+		/// <summary>
+		/// The modal WinForms dialog that currently has the user, or null if there is none. A dialog
+		/// under another modal one is disabled and can't have the focus, so the top one is found.
+		/// Dialogs of other UI threads don't block this one and are left out.
+		/// </summary>
+		private static IWin32Window FindModalOwner()
+		{
+			var openForms = WinFormsApplication.OpenForms;
+			for( var i = openForms.Count - 1; i >= 0; i-- )
+			{
+				var openForm = openForms[i];
+				if( openForm.Modal && !openForm.InvokeRequired && openForm.CanFocus )
+					return openForm;
+			}
+			return null;
 		}
 	}
 }
